The emblem list replies for a user's own emblems and for the clan's emblems each carry the number of new normal emblems and the number of new event emblems, but only as two separate values. A screen that wants one "new emblems" figure has to add them itself and can easily forget one. Please offer the combined number for both replies, leaving what is parsed today unchanged.

Both Create overloads here copy the new counts one at a time. The user reply fills UserNormalEmblemNewNum and UserEventEmblemNewNum, and the clan reply fills ClanNormalEmblemNewNum and ClanEventEmblemNewNum. Nothing next to them combines the two. Any code that wants a single marker over the normal and event tabs has to know that two properties exist, and reading only the normal one gives a plausible but wrong answer whenever the new emblems are all event ones.

I want the sum to live beside the parsing, as an extension method with the same name on each of the two response types, GetNewEmblemNum. The alternative is an extra property on the responses, filled in by Create. That means changing the response classes as well, and the stored total could drift if a caller later resets one of the counts after marking emblems as seen. Computing it on demand always reflects the current property values. I also do not want to count entries in the emblem lists: the comment beside the user counts says they are not checked against list length, so the server's numbers are the ones to trust.

Take a user reply with user_normal_emblem_new_num 2 and user_event_emblem_new_num 3. Today the caller receives 2 and 3 in separate properties and has to do the addition. With the new method those properties still hold 2 and 3, and GetNewEmblemNum returns 5. For a clan reply with clan_normal_emblem_new_num 0 and clan_event_emblem_new_num 4, code that looks only at the normal count sees nothing new, while the new method returns 4.

The clan reply also carries is_edit and is_event. It is tempting to drop the event count when is_event is 0, but these lines only store the flag and do not say what it means for the counts, so I leave both flags out of the total and say so in the doc comment. A caller that wants to hide the event part still has the separate property. Create returns null for a node that is not an object, so the total has to accept a null response; I return 0 there, because no reply means nothing to mark as new. I do not clamp negative numbers either, since the counts are taken as sent everywhere else in these lines.

Nothing in the JSON keys, the casts or the order of assignments has to move, so existing callers of Create get the same objects as before. The comments beside the counts gain a pointer to the total so the next reader finds it. A test should pin down the 2 and 3 case for the user reply, the 0 and 4 case for the clan reply with is_event set to 0, and a typed null of each response giving 0. It is also worth asserting that the separate counts are untouched after the total is read.

@@ -235,11 +235,23 @@
 			result.UserEventEmblemList = jsonData.ContainsKey("user_event_emblem_list") ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<LitJson.CalreTo.UserEmblemContainer>>(jsonData["user_event_emblem_list"].ToJson()) : null;
 			// The new counts are read as plain ints and are not derived from the lists. A list of
 			// 5 emblems may come with user_normal_emblem_new_num 2, and nothing here checks that a
-			// count stays within its list length.
+			// count stays within its list length. GetNewEmblemNum gives the two counts added up.
 			result.UserNormalEmblemNewNum = (int)jsonData.GetValueOrDefault("user_normal_emblem_new_num");
 			result.UserEventEmblemNewNum = (int)jsonData.GetValueOrDefault("user_event_emblem_new_num");
 			result.UserEmblemEffect = jsonData.ContainsKey("user_emblem_effect") ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<LitJson.CalreTo.EmblemEffectContainer>>(jsonData["user_emblem_effect"].ToJson()) : null;
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the normal and event new counts, for a single "new" mark over both lists. The sum
+		/// uses the counts as sent, not the list lengths. A null item gives 0, since Create
+		/// returns null when there is no usable reply.
+		/// </summary>
+		public static int GetNewEmblemNum(this GetUserEmblemListResponse item)
+		{
+			if(item == null)
+				return 0;
+			return item.UserNormalEmblemNewNum + item.UserEventEmblemNewNum;
 		}
 
 		public static string ToJson(this GetOtherUserEmblemListResponse item)
@@ -313,12 +325,24 @@
 			result.ClanEmblemEffect = jsonData.ContainsKey("clan_emblem_effect") ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<LitJson.CalreTo.EmblemEffectContainer>>(jsonData["clan_emblem_effect"].ToJson()) : null;
 			result.ClanEmblemId = (int)jsonData.GetValueOrDefault("clan_emblem_id");
 			// is_edit and is_event are int flags stored without conversion, next to the normal and
-			// event new counts.
+			// event new counts. GetNewEmblemNum gives the two counts added up.
 			result.IsEdit = (int)jsonData.GetValueOrDefault("is_edit");
 			result.ClanNormalEmblemNewNum = (int)jsonData.GetValueOrDefault("clan_normal_emblem_new_num");
 			result.ClanEventEmblemNewNum = (int)jsonData.GetValueOrDefault("clan_event_emblem_new_num");
 			result.IsEvent = (int)jsonData.GetValueOrDefault("is_event");
 			return result;
+		}
+
+		/// <summary>
+		/// Clan counterpart of the user emblem total: normal plus event new counts, or 0 for a
+		/// null item. IsEdit and IsEvent are not consulted, so a caller that wants to leave out
+		/// the event part reads the separate counts instead.
+		/// </summary>
+		public static int GetNewEmblemNum(this GetClanEmblemListResponse item)
+		{
+			if(item == null)
+				return 0;
+			return item.ClanNormalEmblemNewNum + item.ClanEventEmblemNewNum;
 		}
 
 		public static string ToJson(this GetOtherClanEmblemListResponse item)
